The calendar popup's top bar only works at the size the designer gave the form. The X label is placed from the width at construction and never moves. A caller that sets a smaller Bounds, such as 420×420, gets the cancel label outside the popup. The calendar is also sized once, on first show. The bar has no quick way to pick today. Only Escape works from the keyboard, and only while the form itself has focus. The header should keep delete on the left and cancel on the right at any popup size. It should also offer a one-click "today" choice and keyboard equivalents for its actions.

Today the popup builds two header labels in InitalizeUI. The delete label is placed at (uiGap, uiGap) with a local size of 50×30. The cancel label goes to Width − uiGap − 50. Because InitalizeUI runs straight after InitializeComponent, Width is the designer size. The form is borderless with a ClientSize of 693×659, so the X label lands at x = 693 − 2 − 50 = 641 and stays there. The comment in InitalizeUI already admits this: the label keeps the default anchor, so later size changes do not move it. Nothing else ever touches the header labels' bounds.

That is a real problem for how the popup is used. The tests create it and then assign Bounds in an object initializer, a 420×420 rectangle. At that size the X label still sits at x = 641, far past the right edge of a 420-pixel form. The only visible way out is gone. What remains is Escape, or a click on the dimming form when there is one and outside closing is on.

The calendar itself fares a little better because InitializeCalendar runs on Shown. It computes its bounds from Width and Bounds.Height at that moment: x = 2, y = 2 + 30 + 2 = 34, width = Width − 4, height = Height − 36. For 420×420 that gives 416×384, which is correct. But Shown is raised only once. If the popup is resized after it first appears, or hidden and shown again at a new size, the calendar keeps its first bounds. Sizing is therefore split across two methods that use different moments and different sources. One of them is frozen at construction and the other is frozen at first show.

The keyboard story has the same shape. CustomCalendarPopup_KeyDown handles Escape only. KeyPreview is never set, so that handler runs only while the form itself has focus. Once the calendar control is added and takes focus, Escape probably never reaches it. Delete, the action behind the delete label, has no key at all. Picking today means finding today in the grid and clicking it, even though the calendar already highlights it with TodayColor.

I want one layout routine that owns every placement in the popup: delete at the top left, cancel at the top right, a new today label filling the space between them, and the calendar under the header. It reads the current ClientSize each time. I call it once in the constructor right after InitalizeUI, again from a Resize handler, and again from InitializeCalendar. The X label then follows Bounds changes made right after construction, and the calendar follows every later resize. For a borderless form ClientSize equals Size, so the calendar numbers match what InitializeCalendar produced before: width is client width − 4 and height is client height − 34 − 2, the same − 36. The 50×30 sizes move from locals in InitalizeUI to constants beside uiGap, because the layout routine needs them too.

I considered anchoring instead: give the X label Anchor = Top | Right and the calendar Top | Left | Right | Bottom. That works for a form that grows from a correct initial layout. But here the initial layout is already wrong, computed from the designer width before the caller sets Bounds. Anchoring preserves the distance to the right edge, not a fixed offset from it, so it would carry the wrong initial distance along. A today label that fills the gap between two fixed-width labels also needs arithmetic that anchoring cannot express cleanly. An explicit layout from ClientSize is simpler to reason about and test.

The calendar keeps its current lifecycle. It is still added to Controls and its SelectDayCell handler is still attached only in InitializeCalendar, so the handler is attached exactly once. The layout routine sets its bounds even while it has no parent, which is harmless for a WinForms control. The field comment said the calendar is given bounds only in InitializeCalendar, and that is no longer true, so I correct it.

The Resize handler is attached after InitializeComponent, but to be safe the layout routine returns early while any header label is still null. If a future ordering raises Resize before InitalizeUI has run, nothing throws. On a tiny popup the computed widths and heights could go negative. I clamp the today label width and the calendar width and height at zero. On such a popup the cancel label may overlap the delete label, which I accept as better than an exception from SetBounds.

The today label reuses the X label's font and black text, with a transparent background, and reads "오늘" in keeping with the Korean font already used. Clicking it sets the selected date to DateTime.Today, sets DialogResult to OK and closes, like picking a day. DateTime.Today is read at click time rather than at construction, so a popup left open past midnight reports the current day. Callers already tell delete apart from a real date by checking for DateTime(1, 1, 1). A today choice is an ordinary date, so no caller needs new logic to handle it.

For the keyboard, I set KeyPreview to true in the constructor so the form's KeyDown sees keys before the calendar does. Escape keeps its present effect of Cancel plus Close, and now also works while the calendar has focus, which is what the comment always implied. Delete triggers the same path as the delete label. Home triggers the same path as the today label. I accept Delete and Home only without modifiers, so combinations such as Ctrl+Home are left alone. Escape stays unconditional, as it is today. Each handled key sets e.Handled. The calendar control probably does not use Delete or Home itself, but that should still be checked.

To keep mouse and keyboard identical, the bodies of the label click handlers move into three small methods for cancel, delete and today, and both the click handlers and the key handler call them. The delete path keeps its order: DialogResult OK, then Value set to DateTime(1, 1, 1), then Close. Cancel still leaves Value untouched. The file's opening comment describes the header and the result rules, so I rewrite it to cover the three labels, the size-following layout and the keys.

Worked through for a popup constructed with Rectangle.Empty and then given Bounds of (50, 50, 420, 420). Before, the delete label sits at (2, 2, 50, 30) and the X label at (641, 2, 50, 30), off the form. The calendar becomes (2, 34, 416, 384) on Shown. After, the Bounds assignment raises Resize, and the layout gives delete (2, 2, 50, 30), cancel (368, 2, 50, 30) and today (54, 2, 312, 30). Today starts at 2 + 50 + 2 = 54, and its width is 368 − 2 − 54 = 312. The calendar is (2, 34, 416, 384), identical to before. If the popup is later widened to 500×420, cancel moves to 448, today widens to 392, and the calendar becomes 496×384, where before it stayed 416×384.

Tests should pin these facts. After setting Bounds to 420×420, the cancel label's right edge equals ClientSize.Width − 2, and the calendar after Shown is (2, 34, 416, 384). Resizing after show moves both. A today click, or Home, yields OK with Value equal to DateTime.Today. Delete, by label or key, yields OK with DateTime(1, 1, 1). Escape still yields Cancel with Value unchanged from the 2026-03-10 set by the caller. The example program's flow of creating the popup, setting Value and reading Value after the dialog keeps working as before.

@@ -1,11 +1,13 @@
 /*
- * Presents the calendar as a borderless, topmost popup form holding a cancel label, a delete label
- * and a CustomCalendarControl, and returns the result through Value and DialogResult. When a
- * parent rectangle is given, the constructor at once shows a separate translucent black form over
- * it; a full-size label on that form and the popup's Deactivate event close the popup when outside
- * closing is on. The calendar control is sized and wired only when the popup is first shown.
- * Picking a day gives OK with that date, the delete label gives OK with DateTime(1, 1, 1), and the
- * cancel label or Escape give Cancel.
+ * Presents the calendar as a borderless, topmost popup form holding a header of three labels
+ * (delete on the left, today in the middle, cancel on the right) and a CustomCalendarControl, and
+ * returns the result through Value and DialogResult. When a parent rectangle is given, the
+ * constructor at once shows a separate translucent black form over it; a full-size label on that
+ * form and the popup's Deactivate event close the popup when outside closing is on. The header and
+ * the calendar are laid out from the popup's client size whenever it changes; the calendar control
+ * is wired and added to the form only when the popup is first shown. Picking a day gives OK with
+ * that date, the today label or Home give OK with today's date, the delete label or Delete give OK
+ * with DateTime(1, 1, 1), and the cancel label or Escape give Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         /// Pixel margin between the popup edge, the top labels and the calendar.
         /// </summary>
         private const int uiGap = 2;
+        /// <summary>
+        /// Size of the delete and cancel labels at the two ends of the header; the today label
+        /// takes the width left between them and the same height.
+        /// </summary>
+        private const int headerLabelWidth = 50;
+        private const int headerLabelHeight = 30;
         #endregion
 
         #region member variables..
@@ -39,8 +47,12 @@
         CustomCalendarLabel _cancelLabel;
         CustomCalendarLabel _deleteLabel;
         /// <summary>
-        /// Created with the popup but given bounds and added to Controls only in
-        /// InitializeCalendar.
+        /// Fills the header between the delete and cancel labels; a click picks today's date.
+        /// </summary>
+        CustomCalendarLabel _todayLabel;
+        /// <summary>
+        /// Created with the popup and sized by LayoutPopupParts together with the header, but
+        /// wired and added to Controls only in InitializeCalendar.
         /// </summary>
         CustomCalendarControl _customCalendar = new CustomCalendarControl();
         /// <summary>
@@ -145,10 +157,16 @@
             this._parentRect = parentRect;
             this._isOutsideClose = isOutsideClose;
 
-            // InitalizeUI places the X label from Width, so it must run after InitializeComponent
-            // has set the size.
+            // InitalizeUI creates the header labels; LayoutPopupParts then places them from the
+            // client size InitializeComponent has set, and the Resize handler keeps them placed
+            // when a caller changes the size later.
             InitializeComponent();
             InitalizeUI();
+            LayoutPopupParts();
+
+            // The header keys must work while the calendar control has the focus, so the form
+            // sees key presses before its children do.
+            KeyPreview = true;
 
             // The dimming form appears here, at construction, before the popup itself is shown.
             InitializeBackForm();
@@ -160,15 +178,26 @@
             VisibleChanged += new EventHandler(CustomCalendarPopup_VisibleChanged);
             Deactivate += new EventHandler(CustomCalendarPopup_Deactivate);
             KeyDown += new KeyEventHandler(CustomCalendarPopup_KeyDown);
+            Resize += new EventHandler(CustomCalendarPopup_Resize);
         }
         void CustomCalendarPopup_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape cancels the same way the X label does.
+            // Each header label has a key: Escape cancels the same way the X label does, Delete
+            // clears like the delete label and Home picks today like the today label.
             if (e.KeyCode == Keys.Escape)
             {
-                DialogResult = DialogResult.Cancel;
-
-                Close();
+                e.Handled = true;
+                CloseWithCancel();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                CloseWithDelete();
+            }
+            else if (e.KeyCode == Keys.Home && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                CloseWithToday();
             }
         }
 
@@ -215,6 +244,13 @@
                 _backForm.Bounds = Visible ? _parentRect : new Rectangle(0, 0, 0, 0);
         }
 
+        void CustomCalendarPopup_Resize(object sender, EventArgs e)
+        {
+            // Keeps the header and the calendar matched to the popup at every size, before and
+            // after the first show.
+            LayoutPopupParts();
+        }
+
         void
 
         CustomCalendarPopup_BackColorChanged(object sender, EventArgs e)
@@ -233,12 +269,9 @@
             _customCalendar.PopupMode = true;
 
             _customCalendar.Value = _selectedDate;
-            // The calendar sits under the top labels: with 30-pixel labels, y = 2 + 30 + 2 = 34,
-            // width is the form width minus 4 and height is the form height minus 36.
-            _customCalendar.SetBounds(uiGap,
-                _cancelLabel.Bounds.Y + _cancelLabel.Height + uiGap,
-                Width - uiGap * 2,
-                Bounds.Height - (uiGap * 3) - _cancelLabel.Height);
+            // The bounds come from the same layout the Resize handler uses, so the calendar
+            // matches the popup size at the moment it is first shown and follows later resizes.
+            LayoutPopupParts();
             _customCalendar.SelectDayCell +=
                  new CustomCalendarControl.SelectDayCellEventHandler(
                     _customCalendar_SelectDayCell);
@@ -314,33 +347,83 @@
 
         void InitalizeUI()
         {
-            int closeButtonWidth = 50;
-            int closeButtonHeight = 30;
-
+            // Only appearance and events are set here; LayoutPopupParts gives the labels their
+            // bounds from the client size.
             _cancelLabel = new CustomCalendarLabel();
             _cancelLabel.BackColor = Color.Transparent;
             _cancelLabel.ForeColor = Color.Black;
             _cancelLabel.Font = new Font("맑은 고딕", 11.0f, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(129)));
             _cancelLabel.Text = "X";
             _cancelLabel.TextAlign = ContentAlignment.MiddleCenter;
-            // X is Width − 2 − 50, so the label hugs the right edge of the form as sized at
-            // construction; it keeps the default anchor, so later size changes do not move it.
-            _cancelLabel.SetBounds(Width - uiGap - closeButtonWidth, uiGap, closeButtonWidth, closeButtonHeight);
 
             _deleteLabel = new CustomCalendarLabel();
             _deleteLabel.BackColor = Color.Transparent;
             _deleteLabel.Image = Resource.delete;
-            // The delete label sits at the top left, opposite the X label.
-            _deleteLabel.SetBounds(uiGap, uiGap, closeButtonWidth, closeButtonHeight);
+
+            _todayLabel = new CustomCalendarLabel();
+            _todayLabel.BackColor = Color.Transparent;
+            _todayLabel.ForeColor = Color.Black;
+            _todayLabel.Font = new Font("맑은 고딕", 11.0f, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(129)));
+            _todayLabel.Text = "오늘";
+            _todayLabel.TextAlign = ContentAlignment.MiddleCenter;
 
             _cancelLabel.Click += new EventHandler(_cancelLabel_Click);
             _deleteLabel.Click += new EventHandler(_deleteLabel_Click);
+            _todayLabel.Click += new EventHandler(_todayLabel_Click);
 
             Controls.Add(_cancelLabel);
             Controls.Add(_deleteLabel);
+            Controls.Add(_todayLabel);
+        }
+
+        /// <summary>
+        /// Places the header labels and the calendar from the current client size: delete at the
+        /// top left, cancel at the top right, today filling the gap between them, and the calendar
+        /// under the header. Widths and heights that would go negative on a very small popup are
+        /// held at zero.
+        /// </summary>
+        void LayoutPopupParts()
+        {
+            // Resize can be raised before InitalizeUI has created the labels.
+            if (_cancelLabel == null || _deleteLabel == null || _todayLabel == null)
+                return;
+
+            Size client = ClientSize;
+            int headerTop = uiGap;
+
+            _deleteLabel.SetBounds(uiGap, headerTop, headerLabelWidth, headerLabelHeight);
+            _cancelLabel.SetBounds(client.Width - uiGap - headerLabelWidth, headerTop,
+                headerLabelWidth, headerLabelHeight);
+
+            int todayLeft = _deleteLabel.Right + uiGap;
+            int todayWidth = Math.Max(0, _cancelLabel.Left - uiGap - todayLeft);
+            _todayLabel.SetBounds(todayLeft, headerTop, todayWidth, headerLabelHeight);
+
+            // With 30-pixel labels the calendar starts at y = 2 + 30 + 2 = 34; its width is the
+            // client width minus 4 and its height the client height minus 36.
+            int calendarTop = headerTop + headerLabelHeight + uiGap;
+            _customCalendar.SetBounds(uiGap,
+                calendarTop,
+                Math.Max(0, client.Width - uiGap * 2),
+                Math.Max(0, client.Height - calendarTop - uiGap));
         }
 
         void _deleteLabel_Click(object sender, EventArgs e)
+        {
+            CloseWithDelete();
+        }
+
+        void _todayLabel_Click(object sender, EventArgs e)
+        {
+            CloseWithToday();
+        }
+
+        void _cancelLabel_Click(object sender, EventArgs e)
+        {
+            CloseWithCancel();
+        }
+
+        void CloseWithDelete()
         {
             DialogResult = DialogResult.OK;
             // Delete reports OK too, so callers tell it apart from a picked day by checking for
@@ -350,7 +433,17 @@
             Close();
         }
 
-        void _cancelLabel_Click(object sender, EventArgs e)
+        void CloseWithToday()
+        {
+            // Today is read at the moment of the choice, so a popup left open past midnight
+            // still reports the current day; it closes with OK like a picked day.
+            _selectedDate = DateTime.Today;
+            DialogResult = DialogResult.OK;
+
+            Close();
+        }
+
+        void CloseWithCancel()
         {
             // Cancel leaves Value as it was.
             DialogResult = DialogResult.Cancel;
